When registering several patients in a row, staff tend to pick the same few insurance payors, yet the payor selection dialog forgets every choice and makes them find the entry again each time. Please have the dialog offer the last ten payors accepted for the current facility, newest first, for as long as the program runs. Choosing one should move to that entry in the dialog, leaving the user to confirm as usual. Users should be able to clear the facility's list. Nothing extra should appear when there is no history, and existing callers must behave as before.

The dialog today has no memory beyond one showing. When the inner control raises InsuranceSelect, the handler copies the master id and text, the payor id and the payor name into instance fields and sets DialogResult to OK. Those fields belong to the form object, and I know that CtrlInsurancePayorDisplay constructs a new frmInsurancePayorSelection for its selection, so the choice survives only as whatever the caller keeps. The next dialog starts with mintSelectedID at Int32.MinValue unless the caller assigns something.

The only help a user gets is the preselection in OnShown, which calls SelectID when mintSelectedID has been set. That serves reopening the dialog on a record that already has a payor. It does nothing for a fresh record, which is where repeating the same few payors is most tedious. The form already receives everything needed to do better, since the event carries both an id and readable text.

The history has to outlive the form, so I hold it in a static dictionary on the class, keyed by facility. Facility is the right key because the control is initialised for one, and a payor offered at one facility may not exist at another. I read FacilityID from the control both when recording and when filling the list, so the two sides use the same key whether the facility comes through Initialize or through a property assignment.

I considered keeping the list on disk or in user settings. That brings a stored format, stale ids after payors are retired, and a question about shared workstations. A list that lasts until the program closes covers the run of similar registrations that motivates this, and it needs no cleanup policy. Ten entries per facility is enough to be useful while still being quick to scan.

The main design decision is what choosing a recent entry does. The tempting version fills the fields from the remembered entry and closes with OK at once. I reject it because callers also read SelectedName and SelectedInsuranceIDs after the dialog, and SelectedInsuranceIDs comes straight from the inner control. Closing without going through the control could hand back an id that disagrees with those values.

It would also bypass the selection rules callers configure, such as AllowPayorSelection and RequirePayorSelection. So choosing a recent entry only calls SelectID, the same call OnShown makes for preselection, and the user confirms in the control as always. The normal InsuranceSelect event then fills the fields. The handler for the drop-down does not touch mintSelectedID, so looking through recent entries and then cancelling leaves the form's own fields as the caller set them.

This leans on one assumption: that the PayorID in the event is an id SelectID understands. The existing flow already depends on it, because the event's PayorID becomes SelectedID and the calling control keeps that value and passes it back as SelectedID another time. I am therefore not adding a new dependency, but selecting at each permitted level, plan and sub plan included, is still worth checking by hand.

I do not filter the recent list by AllowedInsuranceIDSelections or the Allow flags. How the control treats an empty allowed list, or a parent id within it, is its own business, and guessing here could hide valid entries. The cost is that a recent entry may occasionally be one this caller does not permit. In that case the control should probably refuse it or fail to find it, just as it would for a SelectedID supplied by a caller.

As a concrete case, suppose facility 3 has no history and the user accepts an entry with PayorID 42, master text "Commercial" and payor name "PPO". Under the present lines the fields take those values, the dialog closes with OK, and a second new dialog for facility 3 with no SelectedID opens with nothing preselected and no hint of 42. Under the new lines the caller gets exactly the same values from the first dialog, and the second one shows a drop-down containing "Commercial - PPO". Choosing it calls SelectID(42).

If the user then accepts PayorID 57 and afterwards 42 again, the list for facility 3 reads 42, 57, not 42, 57, 42. I remove any entry with the same id before inserting at the front, which also refreshes the description if the payor's name has changed. When an eleventh distinct id arrives, the last entry drops off. A dialog for facility 4 still shows no list at all.

The description needs a little care, because the event's texts might be null, blank or identical. I trim both, show only one when the other is empty or they match, and otherwise join them with a dash. If there is no text at all, or the id is Int32.MinValue, the selection is not remembered, since it would be either an unreadable row or one that means no selection. The caller still gets its result in those cases, because remembering happens after the fields are assigned and changes none of them.

For the drop-down I use SelectionChangeCommitted and not SelectedIndexChanged, so only a user's choice moves the control and filling or clearing the items cannot. The list is filled in OnShown ahead of the preselection, and no row is chosen in it at that point, so a SelectedID supplied by the caller still decides where the control starts. The Clear button empties only the current facility's list and then refills the row, which hides it.

On layout, the control is 510 high inside a client area of 554, so a single row fits beneath it and ClientSize can stay as it is. The label, drop-down and button start out invisible and appear only when there is something to offer, so a first-time user sees the dialog as it looks now. They follow the control in tab order, so keyboard focus should still begin in the control. The controls go into InitializeComponent in the designer's own form, so the form should still open in the designer.

A test should pin down the ordering, the move to the front on a repeat, the limit of ten and the separation by facility. It should also confirm that a cancelled dialog records nothing and that picking a recent entry leaves SelectedID and DialogResult alone until the control raises its event. Since the history is static, each test needs its own facility id or has to clear the list first. The static state is used without locking, which is fine while these dialogs run on a single UI thread, as they probably all do.

@@ -5,6 +5,9 @@
  * Callers should call Initialize with a facility before showing the form, and may set SelectedID
  * first to have that entry preselected. The control's select and cancel events set DialogResult,
  * which ends a modal ShowDialog with OK or Cancel.
+ * A row under the control offers the payors most recently accepted for the same facility. That
+ * history is static, so it is shared by all instances and lasts until the program closes. Picking
+ * from it only moves the control's selection; the user still confirms in the control.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
         private System.ComponentModel.Container components = null;
         #region Properties and Variables
         private Velreto.Client.Report.CtrlInsurancePayorSelection CtrlInsurancePayorSelection1;
+        private System.Windows.Forms.Label lblRecent;
+        private System.Windows.Forms.ComboBox cboRecent;
+        private System.Windows.Forms.Button btnClearRecent;
         /// <summary>
         /// Int32.MinValue means no selection; OnShown tests for it, and InsuranceSelect replaces it
         /// with the chosen payor id.
@@ -34,6 +40,15 @@
         private string mstrMasterText = "";
         private string mstrPayorText = "";
         /// <summary>
+        /// The number of accepted selections remembered for each facility.
+        /// </summary>
+        private const int mintMaxRecent = 10;
+        /// <summary>
+        /// Accepted selections by facility id, newest first. Static because callers create a new
+        /// form for each selection.
+        /// </summary>
+        private static Dictionary<int, List<RecentSelection>> mdicRecentSelections = new Dictionary<int, List<RecentSelection>>();
+        /// <summary>
         /// No list is stored here, so getting and setting both go to the inner control's property.
         /// </summary>
         public List<int> SelectedInsuranceIDs
@@ -135,6 +150,8 @@
             // created there.
             CtrlInsurancePayorSelection1.CancelClick += new EventHandler(CtrlInsurancePayorSelection1_CancelClick);
             CtrlInsurancePayorSelection1.InsuranceSelect += new CtrlInsurancePayorSelection.InsuranceDetailEventHandler(CtrlInsurancePayorSelection1_InsuranceSelect);
+            cboRecent.SelectionChangeCommitted += new EventHandler(cboRecent_SelectionChangeCommitted);
+            btnClearRecent.Click += new EventHandler(btnClearRecent_Click);
         }
 
         /// <summary>
@@ -155,6 +172,7 @@
             mstrMasterText = e.MasterText;
             mintSelectedID = e.PayorID;
             mstrPayorText = e.PayorName;
+            RememberSelection();
             this.DialogResult = DialogResult.OK;
         }
 
@@ -172,11 +190,117 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            LoadRecentSelections();
             if (mintSelectedID != Int32.MinValue)
             {
                 CtrlInsurancePayorSelection1.SelectID(mintSelectedID);
             }
         }
+
+        #region Recent Selections
+        /// <summary>
+        /// One accepted selection: the id to hand back to the control and the text to list it by.
+        /// </summary>
+        private class RecentSelection
+        {
+            public readonly int PayorID;
+            private readonly string mstrDescription;
+
+            public RecentSelection(int pPayorID, string pDescription)
+            {
+                PayorID = pPayorID;
+                mstrDescription = pDescription;
+            }
+
+            // The combo box shows its items through ToString.
+            public override string ToString()
+            {
+                return mstrDescription;
+            }
+        }
+
+        /// <summary>
+        /// Returns the history of the control's current facility, creating an empty one if needed.
+        /// </summary>
+        private List<RecentSelection> GetRecentSelections()
+        {
+            int intFacilityID = CtrlInsurancePayorSelection1.FacilityID;
+            List<RecentSelection> oRecent;
+            if (!mdicRecentSelections.TryGetValue(intFacilityID, out oRecent))
+            {
+                oRecent = new List<RecentSelection>();
+                mdicRecentSelections.Add(intFacilityID, oRecent);
+            }
+            return oRecent;
+        }
+
+        /// <summary>
+        /// Puts the selection just accepted at the front of the facility's history. A payor that is
+        /// already there moves up instead of being listed twice.
+        /// </summary>
+        private void RememberSelection()
+        {
+            string strDescription = DescribeSelection(mstrMasterText, mstrPayorText);
+            if (mintSelectedID == Int32.MinValue || strDescription.Length == 0)
+                return;
+
+            List<RecentSelection> oRecent = GetRecentSelections();
+            oRecent.RemoveAll(delegate(RecentSelection oItem) { return oItem.PayorID == mintSelectedID; });
+            oRecent.Insert(0, new RecentSelection(mintSelectedID, strDescription));
+            if (oRecent.Count > mintMaxRecent)
+                oRecent.RemoveAt(oRecent.Count - 1);
+        }
+
+        /// <summary>
+        /// Joins the master and payor text, or uses just one when the other is blank or the same.
+        /// </summary>
+        private static string DescribeSelection(string pMasterText, string pPayorText)
+        {
+            string strMaster = (pMasterText ?? string.Empty).Trim();
+            string strPayor = (pPayorText ?? string.Empty).Trim();
+            if (strPayor.Length == 0)
+                return strMaster;
+            if (strMaster.Length == 0 || strMaster == strPayor)
+                return strPayor;
+            return strMaster + " - " + strPayor;
+        }
+
+        /// <summary>
+        /// Fills the drop-down from the facility's history and hides the row when there is none.
+        /// </summary>
+        private void LoadRecentSelections()
+        {
+            cboRecent.BeginUpdate();
+            cboRecent.Items.Clear();
+            foreach (RecentSelection oItem in GetRecentSelections())
+            {
+                cboRecent.Items.Add(oItem);
+            }
+            cboRecent.EndUpdate();
+
+            bool blnHasRecent = cboRecent.Items.Count > 0;
+            lblRecent.Visible = blnHasRecent;
+            cboRecent.Visible = blnHasRecent;
+            btnClearRecent.Visible = blnHasRecent;
+        }
+
+        private void cboRecent_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Only the control's selection moves. The form's fields wait for InsuranceSelect, so the
+            // control's own selection rules still apply and Cancel still leaves them unchanged.
+            RecentSelection oPicked = cboRecent.SelectedItem as RecentSelection;
+            if (oPicked != null)
+            {
+                CtrlInsurancePayorSelection1.SelectID(oPicked.PayorID);
+            }
+        }
+
+        private void btnClearRecent_Click(object sender, EventArgs e)
+        {
+            GetRecentSelections().Clear();
+            LoadRecentSelections();
+        }
+        #endregion
 
         /// <summary>
         /// Clean up any resources being used.
@@ -204,6 +328,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmInsurancePayorSelection));
             this.CtrlInsurancePayorSelection1 = new Velreto.Client.Report.CtrlInsurancePayorSelection();
+            this.lblRecent = new System.Windows.Forms.Label();
+            this.cboRecent = new System.Windows.Forms.ComboBox();
+            this.btnClearRecent = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // CtrlInsurancePayorSelection1
@@ -223,6 +350,34 @@
             this.CtrlInsurancePayorSelection1.Size = new System.Drawing.Size(660, 510);
             this.CtrlInsurancePayorSelection1.TabIndex = 0;
             // 
+            // lblRecent
+            // 
+            this.lblRecent.Location = new System.Drawing.Point(12, 531);
+            this.lblRecent.Name = "lblRecent";
+            this.lblRecent.Size = new System.Drawing.Size(50, 13);
+            this.lblRecent.TabIndex = 1;
+            this.lblRecent.Text = "Recent:";
+            this.lblRecent.Visible = false;
+            // 
+            // cboRecent
+            // 
+            this.cboRecent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboRecent.Location = new System.Drawing.Point(68, 527);
+            this.cboRecent.Name = "cboRecent";
+            this.cboRecent.Size = new System.Drawing.Size(520, 21);
+            this.cboRecent.TabIndex = 2;
+            this.cboRecent.Visible = false;
+            // 
+            // btnClearRecent
+            // 
+            this.btnClearRecent.Location = new System.Drawing.Point(597, 526);
+            this.btnClearRecent.Name = "btnClearRecent";
+            this.btnClearRecent.Size = new System.Drawing.Size(75, 23);
+            this.btnClearRecent.TabIndex = 3;
+            this.btnClearRecent.Text = "Clear";
+            this.btnClearRecent.UseVisualStyleBackColor = true;
+            this.btnClearRecent.Visible = false;
+            // 
             // frmInsurancePayorSelection
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -230,6 +385,9 @@
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(684, 554);
             this.ControlBox = false;
+            this.Controls.Add(this.btnClearRecent);
+            this.Controls.Add(this.cboRecent);
+            this.Controls.Add(this.lblRecent);
             this.Controls.Add(this.CtrlInsurancePayorSelection1);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
